The high-score tests cover a score that lands in the middle of its difficulty's entries, but several cases of the same table rule go unchecked. Nothing tests a run that beats every entry of its difficulty while a lower-scoring row of another difficulty sits above it. Nothing tests a run that beats none of them, or two runs in a row. Apart from the first test, nothing checks that the saved file holds the whole reordered table rather than just the new row. These cases should be pinned down so that changes to the table logic cannot quietly break them.

Today the high-score suite has four cases. One plays a real run at Easy until the player falls off the last platform and then checks the save and the reload. One kills a level directly with 39 seconds counted and checks that the 4000 lands between an Easy 5000 and an Easy 3000. One checks that the running combo counts at the death. One checks that a death between two spikes produces a single Guest row. The rule the second test names, "goes above the entries of its difficulty that it beats", is really three rules: where a winning score goes, what happens to the rows it does not touch, and what happens when it wins nothing. Only the middle case of that rule is pinned.

The table has a shape these tests make plain. It holds 20 rows, and SetTable fills each row from three parallel arrays. A run is compared only with rows of its own difficulty. In the second test the Normal row "n" with 0 sits above the Easy rows and stays there even though 4000 beats 0. The lowest Easy row, c with 1000, falls out, and the Normal row d keeps row 4. So the gaps in coverage all come from this per-difficulty placement.

The first gap is the top edge. If a score beats a's 5000, it should take the first Easy row, which is row 1. It should not take row 0, which belongs to Normal. I want a case with the same five rows and a level that has counted 60 seconds. With no combo, that gives 100 for Easy plus 60 times 100, so 6100. The expected names become n, Guest, a, b, d. The scores become 0, 6100, 5000, 3000, 0. The difficulties keep the pattern Normal, Easy, Easy, Easy, Normal. A version of the table logic that finds the insertion point by scanning the whole table for the first smaller score would put Guest in row 0 here, because 6100 beats n's 0. The middle-case test already rules that out for 4000, but the top edge is where an off-by-one in "the first row of this difficulty" would show.

The second gap is the bottom edge. A level that has counted 5 seconds scores 100 plus 500, so 600. That is below c's 1000, the lowest Easy entry, but above both Normal zeros. The table should come out exactly as it went in: n, a, b, c, d, then "---", with the same scores and the same difficulties through row 5. I also assert that CurrentHighScore is 600. That way the case cannot pass by accident because some other score was computed. This relies on a fresh level having no running combo, which the second test already relies on to get exactly 4000.

The third gap is two deaths in a row. The first test shows that one run against a table of zero-score Easy rows takes row 0. It does not show that a later, better run goes above the earlier Guest entry rather than after it. I use the same five Easy rows as the first test. I kill one level at 39 seconds, which gives 4000, then a second level at 59 seconds, which gives 100 plus 5900, so 6000. The expected names are Guest, Guest, "---". The expected scores are 6000, 4000, 0, and all three of those rows stay Easy. Under a faulty "append after the last Guest" behaviour the scores would read 4000, 6000, 0, and the test would catch it.

Then there is the file. The first test reads the saved file and checks only three lines: the name at 0, the score at 20 and the difficulty at 40. That is the new row. It says nothing about whether rows 1 to 19 were written, or whether a reordering in memory reached the disk. The saved format, as that test shows, is 60 lines: the 20 names, then the 20 scores, then the 20 difficulties. I want a helper that reads the file and asserts 60 lines. For every row it should check that the name, the score as text and the difficulty match the table in memory. This does not touch the stored format. It only reads it in the layout the first test already assumes.

The path to the file is spelled out inline in the first test. With a second reader I move it into a small private helper that returns the lines, and the first test calls that helper. Its existing checks on the line count and on lines 0, 20 and 40 all stay. The full-table check runs right after them, so the rows below the new one are covered too.

Where the file check goes matters. In the reordering test it shows that the Guest row at 2, the shifted b at 3 and the dropped c reach the disk. In the two-deaths test it shows that the second save overwrites the first with both Guest rows in order. In the spike test it sharpens "saved once". A second save of the same death would have pushed a second Guest into row 1 in memory, and the file must match that single-Guest table. Whether OnPlayerKilled(null) itself triggers the save is probably so, since the spike test's death and the falling run both save. If it does not, these new assertions will show it.

I leave the file check out of the no-win case. If a run that beats nothing does not save at all, the file still holds whatever an earlier test wrote. The table in memory is static and shared, as the SetTable comment notes, but the file is not reset between tests. A comparison there would then depend on test order rather than on the behaviour under test.

I considered a helper that takes a difficulty, a number of seconds and a combo, and does the three steps of building the level, setting the difficulty and calling OnPlayerKilled. The existing tests repeat those steps. Such a helper would have to either always set CurrentCombo, which changes what the middle-case test does today, or set it conditionally, which reads worse than the three lines it saves. The new cases write the steps out in the same style as the existing ones.

I also keep away from scores that tie an existing entry. The tests do not show whether an equal score goes above or below the row it ties. Choosing 6100, 600, 4000 and 6000 against 5000, 3000, 1000 and 0 keeps every comparison strict. The same goes for difficulties other than Easy. Only the 100 for Easy is shown, so every new run is an Easy run.

All new code uses only what the file already calls: SetTable, fixture.NewLevel with a second count, CurrentDifficulty, OnPlayerKilled, CurrentHighScore, the three static arrays, File.ReadAllLines and Path.Combine. No new imports are needed. The helpers are private and no other file relies on them.

@@ -29,6 +29,30 @@
                 HighScores.PlayerNames[i] = i < names.Length ? names[i] : "---";
                 HighScores.Scores[i] = i < scores.Length ? scores[i] : 0;
                 HighScores.Difficulty[i] = i < difficulties.Length ? difficulties[i] : "Insane";
+            }
+        }
+
+        /// <summary>
+        /// The lines of the saved table: the 20 names, then the 20 scores, then the 20
+        /// difficulties.
+        /// </summary>
+        private string[] ReadSavedLines()
+        {
+            return File.ReadAllLines(Path.Combine(fixture.SaveFolder, "EndlessPrincess", "HighScores.txt"));
+        }
+
+        /// <summary>
+        /// Checks that the saved file holds every row of the table in memory, not just the new one.
+        /// </summary>
+        private void AssertSavedFileMatchesTable()
+        {
+            string[] lines = ReadSavedLines();
+            Assert.Equal(60, lines.Length);
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Equal(HighScores.PlayerNames[i], lines[i]);
+                Assert.Equal(HighScores.Scores[i].ToString(), lines[20 + i]);
+                Assert.Equal(HighScores.Difficulty[i], lines[40 + i]);
             }
         }
 
@@ -56,9 +80,11 @@
             Assert.Equal(new[] { score, 0 }, HighScores.Scores[0..2]);
             Assert.Equal("Easy", HighScores.Difficulty[0]);
 
-            string[] lines = File.ReadAllLines(Path.Combine(fixture.SaveFolder, "EndlessPrincess", "HighScores.txt"));
+            string[] lines = ReadSavedLines();
             Assert.Equal(60, lines.Length);
             Assert.Equal(new[] { "Guest", score.ToString(), "Easy" }, new[] { lines[0], lines[20], lines[40] });
+            // The rows below the new one are saved as well.
+            AssertSavedFileMatchesTable();
 
             // Clearing the table first shows that Load reads the values back from the file, not
             // from memory.
@@ -90,6 +116,47 @@
             Assert.Equal(new[] { "n", "a", "Guest", "b", "d", "---" }, HighScores.PlayerNames[0..6]);
             Assert.Equal(new[] { 0, 5000, 4000, 3000, 0, 0 }, HighScores.Scores[0..6]);
             Assert.Equal(new[] { "Normal", "Easy", "Easy", "Easy", "Normal", "Insane" }, HighScores.Difficulty[0..6]);
+            // The whole reordered table is saved, not only the new row.
+            AssertSavedFileMatchesTable();
+        }
+
+        [Fact]
+        public void AScoreThatBeatsEveryEntryOfItsDifficultyTakesItsFirstRow()
+        {
+            SetTable(
+                new[] { "n", "a", "b", "c", "d" },
+                new[] { 0, 5000, 3000, 1000, 0 },
+                new[] { "Normal", "Easy", "Easy", "Easy", "Normal" });
+
+            // 60 s gives 100 + 6000 = 6100, above a's 5000: the entry takes the first Easy row,
+            // not the first row of the table, which is Normal.
+            Level level = fixture.NewLevel(60);
+            level.CurrentDifficulty = "Easy";
+            level.OnPlayerKilled(null);
+
+            Assert.Equal(new[] { "n", "Guest", "a", "b", "d" }, HighScores.PlayerNames[0..5]);
+            Assert.Equal(new[] { 0, 6100, 5000, 3000, 0 }, HighScores.Scores[0..5]);
+            Assert.Equal(new[] { "Normal", "Easy", "Easy", "Easy", "Normal" }, HighScores.Difficulty[0..5]);
+        }
+
+        [Fact]
+        public void AScoreThatBeatsNoEntryOfItsDifficultyLeavesTheTableAsItWas()
+        {
+            SetTable(
+                new[] { "n", "a", "b", "c", "d" },
+                new[] { 0, 5000, 3000, 1000, 0 },
+                new[] { "Normal", "Easy", "Easy", "Easy", "Normal" });
+
+            // 5 s gives 100 + 500 = 600, below c's 1000, the lowest Easy entry. It still beats the
+            // 0 of both Normal rows, which must not matter.
+            Level level = fixture.NewLevel(5);
+            level.CurrentDifficulty = "Easy";
+            level.OnPlayerKilled(null);
+
+            Assert.Equal(600, level.CurrentHighScore);
+            Assert.Equal(new[] { "n", "a", "b", "c", "d", "---" }, HighScores.PlayerNames[0..6]);
+            Assert.Equal(new[] { 0, 5000, 3000, 1000, 0, 0 }, HighScores.Scores[0..6]);
+            Assert.Equal(new[] { "Normal", "Easy", "Easy", "Easy", "Normal", "Insane" }, HighScores.Difficulty[0..6]);
         }
 
         [Fact]
@@ -105,6 +172,26 @@
             // 100 + 2 * 1000 + 39 * 100 = 6000. The running combo of 2 became the biggest combo at
             // the death.
             Assert.Equal(100 + 2000 + 3900, level.CurrentHighScore);
+        }
+
+        [Fact]
+        public void ALaterBetterRunPushesAnEarlierOneDownItsDifficulty()
+        {
+            SetTable(new string[0], new int[0], new[] { "Easy", "Easy", "Easy", "Easy", "Easy" });
+
+            // 100 + 39 * 100 = 4000 first, then 100 + 59 * 100 = 6000.
+            Level first = fixture.NewLevel(39);
+            first.CurrentDifficulty = "Easy";
+            first.OnPlayerKilled(null);
+            Level second = fixture.NewLevel(59);
+            second.CurrentDifficulty = "Easy";
+            second.OnPlayerKilled(null);
+
+            // The better run goes above the earlier Guest entry, not after it.
+            Assert.Equal(new[] { "Guest", "Guest", "---" }, HighScores.PlayerNames[0..3]);
+            Assert.Equal(new[] { 6000, 4000, 0 }, HighScores.Scores[0..3]);
+            Assert.Equal(new[] { "Easy", "Easy", "Easy" }, HighScores.Difficulty[0..3]);
+            AssertSavedFileMatchesTable();
         }
 
         [Fact]
@@ -130,6 +217,8 @@
             // A single Guest row: a second save of the same death would push another Guest entry
             // into the second row.
             Assert.Equal(new[] { "Guest", "---" }, HighScores.PlayerNames[0..2]);
+            // The file holds that single Guest row too.
+            AssertSavedFileMatchesTable();
         }
     }
 }
